An audio codec collects its bitrates, but code outside the class and its subclasses cannot read them back. A caller with a fixed capacity per call therefore cannot find out which rate the codec could use. Let callers ask a codec for its highest bitrate within a given limit in kbps, with a clear "no value" answer when nothing fits. Existing behaviour must stay as it is.

The codec takes bitrates in through the public AddBitrate, but the only way to read them is the Bitrates property, which is protected. The information therefore flows in and stops there for everyone except a subclass. The GSM and WCDMA code both create codecs and add bitrates to them, so the data is there. What is missing is a public question that a caller can put to it. The most useful one for a codec with several rates is which of them is the best that still fits a given capacity.

The obvious shortcut is to make Bitrates public. I don't want that, because the property returns an ICollection<float> straight from the backing field. Any outside caller could then add or clear rates directly and get around AddBitrate, which the header comment names as the way that distinct rates are collected. Every caller would also have to write its own search. A method called GetHighestBitrate, taking the limit in kbps, answers the question and leaves the property protected.

The result is a nullable float. Returning zero for "nothing fits" would look like a real rate and could slip unnoticed into a capacity calculation, whereas null makes the caller deal with the case. An exception seems too harsh, since a limit below every rate is an ordinary outcome, and so is a codec that has no rates yet. ICollection<float> promises no sorted order, so the method has to look at every rate and cannot stop at the first one that fits. A plain loop is enough and needs no further import.

Take a codec with the rates 4.75, 12.2 and 7.4, added in that order. Today a caller with a limit of 10 has no public member to ask. With the new method the loop keeps 4.75, passes over 12.2 because it is above the limit, then moves up to 7.4 and returns that. A limit of 12.2 returns 12.2, because the comparison includes the limit itself, and a limit of 4 returns null. Writing the test as "rate is at most the limit" also settles NaN: such a comparison is always false, so a NaN limit gives null and a NaN rate is never chosen. Positive infinity as the limit simply gives the top rate.

The method only reads, and it adds no field, so the state of a codec is the same before and after the call, and AddBitrate keeps its signature. The header comment describes what the class does with its bitrates, so it should mention the lookup as well. Tests should pin down the unsorted case, the rate exactly equal to the limit, the limit below all rates and the codec without any rates. The unsorted one matters most, since a version that returned the first match would still pass on a single rate.

@@ -1,6 +1,7 @@
 /*
  * Describes one audio codec by name, integer id and technology descriptor, and keeps a set of
- * distinct bitrates added through AddBitrate. Ordering, equality and the == and != operators all
+ * distinct bitrates added through AddBitrate, from which GetHighestBitrate picks the highest one
+ * within a given limit. Ordering, equality and the == and != operators all
  * come down to CompareTo, which compares only the names, case-insensitively in the current
  * culture. Two codecs with the same name but different ids, descriptors or bitrates therefore
  * compare equal. The hash mixes the name's hash with the current number of bitrates.
@@ -34,6 +35,29 @@
     public TechnologyDescriptor TechnologyDescriptor { get; private set; }
 
     protected ICollection<float> Bitrates { get { return m_bitrates; } }
+
+    /// <summary>
+    /// Picks the highest bitrate of this codec that does not exceed the given limit. A bitrate
+    /// equal to the limit qualifies.
+    /// </summary>
+    /// <param name="limitKbps">Upper limit in kbps, inclusive.</param>
+    /// <returns>
+    /// The bitrate in kbps, or null if all bitrates are above the limit or none has been added.
+    /// </returns>
+    public float? GetHighestBitrate(float limitKbps)
+    {
+      float? highest = null;
+      // The bitrates are not sorted, so every one of them has to be looked at.
+      foreach (float rateKbps in m_bitrates)
+      {
+        // Comparisons with NaN are false, so a NaN limit yields null.
+        if (rateKbps <= limitKbps && (!highest.HasValue || rateKbps > highest.Value))
+        {
+          highest = rateKbps;
+        }
+      }
+      return highest;
+    }
 
     public void AddBitrate(float rateKbps)
     {
